When a settings file's visualisation section has no bracket, document header or document footer colour, reading it fails part way. Everything after the missing colour is skipped and the load is reported as failed, although the file is otherwise readable. A missing page caption colour does no such harm.

A missing colour of any of these kinds should leave the current colour in place, and the rest of the file should still be read. Such a file should then count as loaded, and a direct import of such an element should no longer throw. Colours that are present, empty or malformed must behave as they do today, and the file format must not change.

The visualisation section has four colours, and they are not read alike. For the page colour, the attribute lookup and the hex parse sit in one try, so any failure leaves PageExpressionColor as it was. For the bracket, header and footer colours, the text is first fetched into colorStr outside any try, and only the parse is protected. When the attribute is missing, the indexer on node.Attributes gives null and reading InnerText throws a NullReferenceException that nothing in this section catches.

The existing comment on the bracket colour spells out the consequence: the exception leaves ImportFromXmlElement, LoadFromXMLFile logs it and returns false, and the values already imported stay in place. So the settings end up half applied. Take an element that has STR_DocumentHeaderExpression set to "Invoice {DocumentNumber}" but no STR_BracketColor. Today the bracket lookup throws before the header expression is reached, so the header keeps its earlier text, as do the footer, the page caption and the status bar message. With the lookup inside the try, VisualisationColor stays as it is and the header becomes "Invoice {DocumentNumber}".

The neighbouring code shows that this strictness is not intended. BatchVisualisationEnabled, both document expressions and PageFooterExpression each tolerate a missing attribute by keeping the current value, and so does the page colour. Three cosmetic colours are the odd ones out, and a missing bracket colour should not cost the user the text of a header.

I will give those three the shape the page colour already has: one try that covers both the lookup and the parse, with an empty catch. I considered testing the attribute for null before reading it, but that adds a second guard beside the empty-text check and the try. A shared colour-reading method would also work, but it would mean reworking the page colour too, which is already right. Following the form that is in place keeps the four reads identical and easy to compare.

The empty-text check can go without any change in result. With an empty attribute, today's code skips the parse and keeps the colour; in the new form int.Parse throws a FormatException on the empty string, the catch takes it, and the colour is kept just the same. Malformed text such as "red" already fails in the parse and is already swallowed. A valid value such as "FFFF0000" parses to -65536 both before and after, and Color.FromArgb turns that into opaque red.

Callers will notice two things. A file whose only defect is a missing colour now reaches the return true in LoadFromXMLFile, where it used to end in false. Code that calls ImportFromXmlElement directly no longer gets an exception for it. Whatever reacts to a false result probably treats the settings as unreadable, so this should be an improvement, but it still has to be checked that nothing relies on false to spot a file without colours. The settings page shows DocumentHeaderExpression and the header and footer colours for editing, so users should now see the text from the file there.

Three comments need to follow the code. The one on the bracket colour describes the escaping exception and has to go. The one on the page colour says it differs from the others, which stops being true, so it should simply state what happens to a missing attribute. The remark in LoadFromXMLFile that the import swallows most per-attribute failures should lose its "most", since these colour reads are the case it had to allow for. The attribute names and the hex form stay as they are.

A test should import a visualisation element three times, each time leaving out one of the three colours, and assert that nothing is thrown, that the omitted colour keeps its previous value, and that an attribute read later, such as the status bar expression, arrives. One more case should load such a file through LoadFromXMLFile and expect true. Cases with an empty colour, with "red" and with "FFFF0000" would pin the behaviour that must not move.

@@ -428,7 +428,7 @@
                     ImportFromXmlElement(e);
 
                     // True means the file loaded, not that every attribute was present; the import
-                    // swallows most per-attribute failures.
+                    // swallows per-attribute failures.
                     return true;
                 }
             }
@@ -579,62 +579,48 @@
                             BatchVisualisationEnabled = Convert.ToBoolean(node.Attributes[STR_Visualisation].InnerText);
                         }
                         catch { }
-                        // This color read and the two similar ones below sit outside any try, so a
-                        // missing attribute throws out of ImportFromXmlElement; LoadFromXMLFile
-                        // then logs it and returns false, with the values already imported left in
-                        // place.
-                        string colorStr = node.Attributes[STR_BracketColor].InnerText;
-                        if (!String.IsNullOrEmpty(colorStr))
-                        {
-                            try
-                            {
-                                // Colors are hex ARGB: "FFFF0000" parses with AllowHexSpecifier to
-                                // the int -65536, which Color.FromArgb turns back into opaque red.
-                                int colorInt = int.Parse(colorStr, System.Globalization.NumberStyles.AllowHexSpecifier);
-                                VisualisationColor = Color.FromArgb(colorInt);
-                            }
-                            catch{ }
-                        }
-
                         try
                         {
+                            // Colors are hex ARGB: "FFFF0000" parses with AllowHexSpecifier to
+                            // the int -65536, which Color.FromArgb turns back into opaque red.
+                            // Lookup and parse share one try, so a missing, empty or malformed
+                            // color keeps the current one and the import goes on.
+                            int colorInt = int.Parse(node.Attributes[STR_BracketColor].InnerText, System.Globalization.NumberStyles.AllowHexSpecifier);
+                            VisualisationColor = Color.FromArgb(colorInt);
+                        }
+                        catch { }
+
+                        try
+                        {
                             DocumentHeaderExpression = node.Attributes[STR_DocumentHeaderExpression].InnerText;
                         }
                         catch { }
-                        colorStr = node.Attributes[STR_DocumentHeaderExpressionColor].InnerText;
-                        if (!String.IsNullOrEmpty(colorStr))
-                        {
-                            try
-                            {
-                                int colorInt = int.Parse(colorStr, System.Globalization.NumberStyles.AllowHexSpecifier);
-                                DocumentHeaderExpressionColor = Color.FromArgb(colorInt);
-                            }
-                            catch { }
-                        }
-
                         try
                         {
+                            int colorInt = int.Parse(node.Attributes[STR_DocumentHeaderExpressionColor].InnerText, System.Globalization.NumberStyles.AllowHexSpecifier);
+                            DocumentHeaderExpressionColor = Color.FromArgb(colorInt);
+                        }
+                        catch { }
+
+                        try
+                        {
                             DocumentFooterExpression = node.Attributes[STR_DocumentFooterExpression].InnerText;
                         }
                         catch { }
-                        colorStr = node.Attributes[STR_DocumentFooterExpressionColor].InnerText;
-                        if (!String.IsNullOrEmpty(colorStr))
-                        {
-                            try
-                            {
-                                int colorInt = int.Parse(colorStr, System.Globalization.NumberStyles.AllowHexSpecifier);
-                                DocumentFooterExpressionColor = Color.FromArgb(colorInt);
-                            }
-                            catch { }
-                        }
+                        try
+                        {
+                            int colorInt = int.Parse(node.Attributes[STR_DocumentFooterExpressionColor].InnerText, System.Globalization.NumberStyles.AllowHexSpecifier);
+                            DocumentFooterExpressionColor = Color.FromArgb(colorInt);
+                        }
+                        catch { }
 
                         try { PageFooterExpression = node.Attributes[STR_PageExpression].InnerText; }
                         catch { }
 
                         try
                         {
-                            // Unlike the other colors, parse and lookup share one try, so a
-                            // missing page color attribute just keeps the current color.
+                            // As with the other colors, a missing page color attribute just keeps
+                            // the current color.
                             int colorInt = int.Parse(node.Attributes[STR_PageExpressionColor].InnerText, System.Globalization.NumberStyles.AllowHexSpecifier);
                             PageExpressionColor = Color.FromArgb(colorInt);
                         }
